Loading a plugin configuration and saving it again quietly strips things out of the file. The Options section is read and thrown away, and any attribute on the Plugin element that the class has no property for disappears as well. A save that fails partway also leaves the existing file truncated. Someone who only changes a page or the logo path should not lose the plugin's options. Saving a loaded configuration should give back its Options and its extra Plugin attributes, and a failed serialization should leave the file on disk untouched. Configurations built in code should save as they do now.

The weakness is in the pair of ReadXml and WriteXml. When the reader meets an Options element, it opens a subtree reader, runs propSer over it and ignores the result; the comment there says the content is read only to move past it. WriteXml then emits five attributes and the two page collections. So Options content goes in and never comes out, and the summary on WriteXml says as much.

The attribute loop has the same hole in a quieter form. It switches on the local name for Name, LogoPath, ControllerAssembly, ControllerType and Update, with no default case, so anything else on the Plugin element is skipped. Nothing remembers that it was there, and the next save writes the element without it.

Save adds a third way to lose content. It opens a StreamWriter directly on the target path, which truncates the file, and only then calls Serialize. If a page collection throws while it is being written, the previous configuration is already gone and the writer is never closed. Since the goal is that saving must not cost the user anything, I treat this as part of the same job.

Take a file whose root is Plugin with Name="Fax", Update="3" and Region="West", followed by Pages, PrecheckPages and an Options element with two children. Under the present lines, loading sets m_strName to "Fax" and m_nUpdate to 3, and Region matches no case. Saving gives Name="Fax" and Update="3" along with the other known attributes, then the two page elements, with neither Region nor Options. With the new lines the same save also has Region="West" after Update, and the Options element with both children after the precheck pages.

The obvious alternative is to keep the CustomPropertyCollection that propSer already produces and serialize it again. I decide against it. That type's writing side is probably fine, but it still has to be checked, and anything it does not model inside Options would be lost in a less visible way than today. Keeping the XML itself avoids the question: what was read is what gets written, whatever the options look like.

For storage I use one XmlElement, m_carriedContent, created afresh at the start of ReadXml. It holds the unrecognised attributes as its attributes and the Options elements as its children. One element does both jobs, and SetAttributeNode replaces an attribute of the same name and namespace, so a duplicate can never build up and produce a malformed file. The field stays private, since nobody asks for a way to edit options through this class.

Namespace declarations deserve a thought, because the attribute loop sees them too. A declaration such as xmlns:xsd on the Plugin element falls into the default case and is carried like any other attribute. That is what I want: a value inside Options may use that prefix, for example in an xsi:type, and dropping the declaration would leave the prefix unresolved after a save. Copying the prefix, local name and namespace from the reader lets the writer treat it as a real declaration.

I keep the Deserialize call on Options even though its result is still unused. Today, Options content that the serializer rejects makes the load fail, and quietly accepting such files would be a separate decision. The subtree can be read only once, so I copy it into the carried element first and then run propSer over an XmlNodeReader on that copy. The copy is attached to its parent before that happens, so prefixes declared on the Plugin element still resolve.

The main loop visits every start element it does not consume as a subtree, so it can find Options at any depth it descends to. An Options element nested in some unknown wrapper is therefore carried and written directly under Plugin. I do not carry unknown child elements themselves. The loop looks inside them for Pages today, and keeping a wrapper whole while also writing the pages it contains would put two copies in the file, with the stale one read last. Attributes and Options have no such conflict.

The attribute switch sits deep inside the loop and the outer switch, and it now needs one more case, so I move it into its own method, ReadPluginAttributes. The known cases behave as before, including an Update value that does not parse becoming 0. The Options handling goes into ReadOptions in the same way, which leaves the loop in ReadXml as a short dispatch over element names.

On the writing side, the carried attributes have to go out before the first child element, so they follow Update and precede the page serializers. The Options elements go last. Both steps are guarded by a null check, because a configuration made with the constructor never passes through ReadXml. Such an object writes the same five attributes and two collections as it does now, which matters because the tests construct configurations directly.

For Save, I serialize through a StreamWriter onto a MemoryStream and hand the bytes to File.WriteAllBytes only once Serialize has returned. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one over a path, so the encoding of the saved file stays the same. A temporary file with a rename would also cover a disk failure during the final write, but it brings questions about permissions and leftover files. The failure visible in this code is an exception from serialization, and the memory buffer deals with that.

Callers should notice little. The controllers read pages, the controller assembly and the type from a loaded configuration, and none of those are assigned differently. The visible difference is in saved files, which now keep content they used to drop. A file already saved by the present code has lost its Options, and nothing here can bring them back.

A test should load a file with an extra attribute, a namespace declaration and an Options element, change the name, save, and check that all three survive next to the new name. Loading and saving that output once more should leave one Options element and one copy of each attribute. A second test should save a configuration built in code and find no Options element. A third should make serialization throw, perhaps with a character that XML does not allow in the name, and confirm that the bytes already on disk are unchanged.

@@ -28,6 +28,11 @@
         private PluginPageConfigurationCollection m_pageCollection;
         private PluginPrecheckPageConfigurationCollection m_precheckPageCollection;
         private int m_nUpdate;
+        /// <summary>
+        /// Plugin attributes without a property here, and the Options elements, kept as they were
+        /// read so that WriteXml can put them back. Null when nothing was read from XML.
+        /// </summary>
+        private XmlElement m_carriedContent;
         #endregion
 
         #region Public Properties
@@ -124,11 +129,16 @@
         public void Save( string filePath )
         {
             XmlSerializer serializer = new XmlSerializer( typeof( PluginConfiguration ) );
-            // The writer is closed only on success, so an exception from Serialize leaves the file
-            // handle open.
-            TextWriter writer = new StreamWriter( filePath );
-            serializer.Serialize( writer, this );
-            writer.Close();
+            // Serialize into memory first, so an exception from Serialize leaves an existing file
+            // as it was.
+            using ( MemoryStream buffer = new MemoryStream() )
+            {
+                using ( TextWriter writer = new StreamWriter( buffer ) )
+                {
+                    serializer.Serialize( writer, this );
+                }
+                File.WriteAllBytes( filePath, buffer.ToArray() );
+            }
         }
         #endregion
 
@@ -145,6 +155,9 @@
             XmlSerializer preCheckSer = new XmlSerializer( typeof(PluginPrecheckPageConfigurationCollection) );
             XmlSerializer propSer = new XmlSerializer( typeof( CustomPropertyCollection ) );
 
+
+            // Start empty, so nothing from an earlier read is written back.
+            m_carriedContent = new XmlDocument().CreateElement( "Plugin" );
 
             XmlReader subReader;
             // Starts on the Plugin element itself (its attributes come first) and reads every node
@@ -157,38 +170,7 @@
                     switch ( reader.LocalName )
                     {
                         case "Plugin":
-                            // Attributes are matched by name, so their order in the file does not
-                            // matter and unknown attributes are ignored.
-                            if ( reader.MoveToFirstAttribute() )
-                            {
-                                do
-                                {
-                                    switch ( reader.LocalName )
-                                    {
-                                        case "Name":
-                                            m_strName = reader.Value;
-                                            break;
-                                        case "LogoPath":
-                                            m_strLogoPath = reader.Value;
-                                            break;
-                                        case "ControllerAssembly":
-                                            m_strControllerAssembly = reader.Value;
-                                            break;
-                                        case "ControllerType":
-                                            m_strControllerType = reader.Value;
-                                            break;
-                                        case "Update":
-                                            // An Update value that is missing a number or is
-                                            // non-numeric, for example "abc", becomes 0 instead of
-                                            // failing the load.
-                                            if ( int.TryParse( reader.Value, out m_nUpdate ) == false )
-                                            {
-                                                m_nUpdate = 0;
-                                            }
-                                            break;
-                                    }
-                                } while ( reader.MoveToNextAttribute() );
-                            }
+                            ReadPluginAttributes( reader );
                             break;
                         case "Pages":
                             // The subtree reader is confined to this element, and the extra Read
@@ -205,12 +187,7 @@
                             subReader.Close();
                             break;
                         case "Options":
-                            subReader = reader.ReadSubtree();
-                            subReader.Read();
-                            // The deserialized properties are discarded; Options content is read
-                            // only to move past it.
-                            propSer.Deserialize( subReader );
-                            subReader.Close();
+                            ReadOptions( reader, propSer );
                             break;
                     }
             } while ( reader.Read() );
@@ -218,8 +195,9 @@
 
 
         /// <summary>
-        /// Writes only the Plugin attributes and the two page lists, so custom Options are never
-        /// written back out.
+        /// Writes the Plugin attributes and the two page lists, together with the unrecognised
+        /// attributes and the Options elements that ReadXml carried over. A configuration that was
+        /// not read from XML has nothing carried over.
         /// </summary>
         void IXmlSerializable.WriteXml( XmlWriter writer )
         {
@@ -234,6 +212,14 @@
             // Update is written unconditionally, so a file saved without that attribute comes back
             // with it set to 0.
             writer.WriteAttributeString("Update", m_nUpdate.ToString());
+            // Attributes have to go out before the first child element.
+            if (m_carriedContent != null)
+            {
+                foreach (XmlAttribute attribute in m_carriedContent.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
             // Each serializer writes its collection's own Pages or PrecheckPages element, the one
             // ReadXml hands back to it; a null collection is written as a nil element.
             pageSer.Serialize(writer, m_pageCollection);
@@ -241,6 +227,77 @@
 
 
             preCheckSer.Serialize(writer, m_precheckPageCollection);
+
+            // The children of the carried element are the Options elements, in file order.
+            if (m_carriedContent != null)
+            {
+                m_carriedContent.WriteContentTo(writer);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the attributes of the Plugin element. They are matched by name, so their order in
+        /// the file does not matter; unknown attributes are carried over for WriteXml.
+        /// </summary>
+        private void ReadPluginAttributes( XmlReader reader )
+        {
+            if ( !reader.MoveToFirstAttribute() )
+            {
+                return;
+            }
+
+            do
+            {
+                switch ( reader.LocalName )
+                {
+                    case "Name":
+                        m_strName = reader.Value;
+                        break;
+                    case "LogoPath":
+                        m_strLogoPath = reader.Value;
+                        break;
+                    case "ControllerAssembly":
+                        m_strControllerAssembly = reader.Value;
+                        break;
+                    case "ControllerType":
+                        m_strControllerType = reader.Value;
+                        break;
+                    case "Update":
+                        // An Update value that is missing a number or is non-numeric, for example
+                        // "abc", becomes 0 instead of failing the load.
+                        if ( int.TryParse( reader.Value, out m_nUpdate ) == false )
+                        {
+                            m_nUpdate = 0;
+                        }
+                        break;
+                    default:
+                        // Namespace declarations come through here too, which keeps prefixes used
+                        // inside Options resolvable after a save.
+                        XmlAttribute attribute = m_carriedContent.OwnerDocument.CreateAttribute(
+                            reader.Prefix, reader.LocalName, reader.NamespaceURI );
+                        attribute.Value = reader.Value;
+                        m_carriedContent.SetAttributeNode( attribute );
+                        break;
+                }
+            } while ( reader.MoveToNextAttribute() );
+        }
+
+        /// <summary>
+        /// Carries the current Options element over for WriteXml and moves the reader to its end.
+        /// </summary>
+        private void ReadOptions( XmlReader reader, XmlSerializer propSer )
+        {
+            XmlReader subReader = reader.ReadSubtree();
+            subReader.Read();
+            XmlNode options = m_carriedContent.OwnerDocument.ReadNode( subReader );
+            m_carriedContent.AppendChild( options );
+            subReader.Close();
+
+            // The deserialized properties are not kept; this only makes content that is not a valid
+            // property list fail the load.
+            propSer.Deserialize( new XmlNodeReader( options ) );
         }
         #endregion
     }
